When an operator removes an exit access point from a global access zone, the confirmation asks a fixed question that never says which point is about to go. In a tree with many similar points, a misclick is easy to confirm by accident. The question should also show the point's caption, exactly as it appears on the tree node, below the existing localized text. If no point is loaded, or the loaded one is not the point the view currently shows, the operator should get the same question as today, without a caption. Tree captions must not change.

The removal question is built today from one localized string, RemoveAssignedZoneEntryPointConfirmation, which goes straight into QueryConfirmation. Nothing about the selected node goes into it. An operator who removes point 7 and an operator who removes point 12 read exactly the same sentence, so the dialog guards against an unintended removal in general but not against removing the wrong point.

The missing information is already at hand. The presenter keeps the loaded access point in _exitAccessPoint, and the node data takes its caption from that point's Name, prefixed with its ID. I can therefore name the point without another service call, and the dialog stays as quick to open as it is now.

I want the dialog to show the same text the operator has just clicked on, not something close to it. The caption expression currently sits inline in the node data initializer. If I copied it into the confirmation, the two could drift apart the first time somebody adjusted the tree caption. So I move that expression into one small helper and let both places call it. The helper does the same Name.PrefixWith(ID) on the same object, so the tree caption comes out as before.

Reading NodeData.Caption in the confirmation would be shorter, and I considered it. The reason I prefer the point itself is the meaning of the field: its comment says it goes back to null when the point is not found, which is exactly the signal I need to leave the name out. Node data is assigned only inside the branch where a point exists, so an older caption could survive a later load that finds nothing. Naming a point from leftover data would be worse than naming none.

A non-null point is not quite enough either. If a lookup throws, the assignment never completes and the field still holds whatever was loaded before. The view may by then report a different node id. I therefore compare the loaded point's ID with View.GetNodeId() and add the caption only when they agree. The null test comes first, so the view is not asked for anything when no point is loaded, and the field's comment should spell out this trap for the next reader.

For the text itself I append to the localized question and do not format into it. The resource probably has no placeholder, and changing it would mean touching every translation. Joining the strings also means that braces in a point's name are harmless, whereas string.Format would try to interpret them if the caption ever became part of the format. An empty line between the question and the caption keeps the two apart whatever the language, and it means no new words need translating. The resource name speaks of an entry point although this node is an exit; I leave that wording alone, since the request is only about identifying the point.

Take a loaded point with ID 7 and the name "Back door", with the view reporting node 7. Under the present lines the dialog receives only the localized question. Under the new ones it receives that question, two line breaks, and the caption that PrefixWith builds from "Back door" and 7, which is the string the tree node carries too. Now let the view report node 9 while point 7 is still held: the ids differ, so the dialog receives the bare question, just as it does today. The same happens when the field is null.

What a caller notices is limited to the message text. The method still passes StandardMessageBoxTitles.Confirmation as the title and still returns Yes when QueryConfirmation says so. The tree view presenter that creates this one passes the services and the UID, and the new text needs nothing more from it, so construction is unaffected. The comment at the top of the file describes how the cached values are used, so it should mention the question as well.

A test should use a stand-in view loader that records the message. With a matching loaded point, I would check that the message starts with the localized string and ends with NodeData.Caption; comparing against the node's own caption pins the promise that the two agree without hard-coding how PrefixWith formats. Two further cases, one without any load and one where the view's id has moved on from the loaded point, should both yield exactly the localized string. A name containing braces is a cheap extra case that protects the choice of joining over formatting.

One thing I leave out deliberately is the zone. It would be helpful to name it as well, but the presenter holds only the parent id, and getting a readable name would probably take a further lookup that can fail while a dialog is about to open. The point's caption already settles the question the operator has to answer, which is whether this is the right node.

@@ -3,6 +3,8 @@
  * GetNodeDataFromDatasource loads the point's list item, builds the node data and caches both the
  * point and the parent zone id in fields. RemoveSelectedRowAssignFromDatasource reads that cached
  * zone id instead of asking the view, so node data must be loaded before a removal is attempted.
+ * The removal question shows the caption of the cached point, the same one the tree node has. It is
+ * asked without a caption when the cached point is not the one the view currently shows.
  * Opening the node shows the access point master-details view, reusing an existing presenter for
  * the same id. Errors are kept in LastException and signalled through result codes.
  */
@@ -38,7 +40,8 @@
 		private readonly TreeNodeImage[] _usedNodeImages;
 		/// <summary>
 		/// Set on each data load. It is null until the first load, and null again when the point is
-		/// not found.
+		/// not found. When the lookup throws, the previously loaded point stays here, so its id has
+		/// to be compared with the node id of the view before the point is shown to the operator.
 		/// </summary>
 		private AccessPoint _exitAccessPoint;
 		/// <summary>
@@ -100,7 +103,7 @@
 				{
 					NodeData = new TreeNodeData
 					{
-						Caption = _exitAccessPoint.Name.PrefixWith(_exitAccessPoint.ID),
+						Caption = GetExitAccessPointCaption(_exitAccessPoint),
 						ChildNodesCount = 0,
 						Id = _exitAccessPoint.ID,
 						ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
@@ -126,12 +129,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks the operator to confirm the removal. The question names the exit point whenever the
+		/// loaded point is the one shown by the view.
+		/// </summary>
 		public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
 		{
 			var viewLoader = Services.GetService<IViewLoader>();
 
-			string exitAccesPointConfirmation = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
-
+			string exitAccesPointConfirmation = GetRemovingAssignConfirmation();
 
 			if (viewLoader.QueryConfirmation(
 				exitAccesPointConfirmation,
@@ -222,6 +228,40 @@
 			return _usedNodeImages;
 		}
 
+		/// <summary>
+		/// Caption of an exit point: its name prefixed with its id. It is used by the tree node and
+		/// by the removal question, so the operator reads the same text in both places.
+		/// </summary>
+		private static string GetExitAccessPointCaption(AccessPoint accessPoint)
+		{
+			return accessPoint.Name.PrefixWith(accessPoint.ID);
+		}
+
+		/// <summary>
+		/// Tells whether the cached point is the one the view currently shows. The view is not
+		/// asked when no point is loaded.
+		/// </summary>
+		private bool IsShownExitAccessPointLoaded()
+		{
+			return _exitAccessPoint != null && _exitAccessPoint.ID == (int)View.GetNodeId();
+		}
+
+		/// <summary>
+		/// Builds the removal question. The caption is appended, not formatted into the localized
+		/// text, so braces in a point name have no special meaning.
+		/// </summary>
+		private string GetRemovingAssignConfirmation()
+		{
+			string confirmation = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
+
+			if (!IsShownExitAccessPointLoaded())
+			{
+				return confirmation;
+			}
+
+			return confirmation + Environment.NewLine + Environment.NewLine + GetExitAccessPointCaption(_exitAccessPoint);
+		}
+
 		#endregion Methods
 
 
